When a bucket's automatic photo temperatures average to exactly half a degree, the reported temperature goes to the nearest even number. An average of -9.5 and one of -10.5 both read as -10, so buckets a degree apart look identical. Half degrees should round away from zero everywhere we report a bucket temperature: detailed view, calibration bookmark and session summary. Other averages and stored temperatures should stay unchanged.

The reported temperature of a bucket is the mean of its photos' readings when there is at least one photo and every reading is present and automatic; otherwise it is the bucket's stored value. The mean goes through Math.Round with a single argument, and in .NET that overload sends an exact midpoint to the nearest even integer. That suits statistics, where the bias cancels over many values, but here each result is a single whole-degree label that someone compares with another label.

The effect depends on whether the neighbouring integer happens to be even. Photos at -9 and -10 average to -9.5 and are reported as -10. Photos at -10 and -11 average to -10.5 and are also reported as -10, so two buckets a full degree apart carry the same label. Photos at -11 and -12 average to -11.5 and give -12, so the next step jumps by two. With midpoints rounded away from zero these three become -10, -11 and -12. On the warm side, 20 and 21 average to 20.5, which reads 20 today and will read 21.

The same rounding expression is written out three times: in the bucket view, in the calibration bookmark and in the per-bucket session summary. Correcting only one would make a bucket show -11 in one response and -10 in another, which is worse than the present state. I therefore want the averaging and rounding in one small private method that all three use, with the midpoint rule stated once. The condition that chooses between photo readings and the stored value stays at each call site, because it is not at fault and the fallback must keep returning exactly what is stored. It also guarantees that the new method never averages an empty set or reads a missing value.

I considered adding a half and taking the floor, which would give perfectly even steps across the whole scale. Rounding away from zero does leave one uneven spot, since -0.5 becomes -1 and 0.5 becomes 1. I accept that: it is the convention people expect when they round by hand, the framework supports it directly through MidpointRounding.AwayFromZero, and it treats cold and warm readings symmetrically. The comment in the bucket view that gives -10 as the outcome for -10.5 becomes false, so the explanation has to move to the shared method with the new result.

Callers will notice a different number only where the mean is an exact half next to an even integer on the side nearer zero, such as -10.5 or 20.5. The controllers call these mappers with the same arguments as before, so nothing needs to change there. Tests should pin -9.5, -10.5 and -11.5 through all three views, one positive midpoint, a non-midpoint such as -10, -10 and -11 still giving -10, and a bucket with one manual reading still returning its stored temperature.

@@ -15,13 +15,25 @@
 
 public static class SessionViewMapper
 {
+    /// <summary>
+    /// Averages the photos' temperature readings to a whole degree. Half degrees round away from
+    /// zero, so readings of -10 and -11 average to -10.5 and give -11. The bucket must have photos,
+    /// and every photo must have a reading.
+    /// </summary>
+    private static int AveragePhotoTemperature(PhotoBucket b)
+    {
+        // The default midpoint rule rounds to even, which would report -9.5 and -10.5 both as -10.
+        return (int)Math.Round(
+            b.Photos.Average(p => p.Temperature!.Value),
+            MidpointRounding.AwayFromZero);
+    }
+
     public static PhotoBucketResponse MapBucket(PhotoBucket b, Guid? sessionTelescopeId, Dictionary<Guid, PhotoBucket> bookmarkBuckets, IReadOnlyDictionary<Guid, ChannelInfo> channels, IStoragePathResolver pathResolver)
     {
         // The average is used only when the bucket has photos and none lacks a reading or is
-        // marked manual. Math.Round rounds to even, so readings of -10 and -11 average to -10.5
-        // and give -10.
+        // marked manual.
         var bucketSummaryTemperature = b.Photos.Count > 0 && b.Photos.All(p => p.Temperature.HasValue && !p.IsTemperatureManual)
-            ? (int)Math.Round(b.Photos.Average(p => p.Temperature!.Value))
+            ? AveragePhotoTemperature(b)
             : b.Temperature;
         var bucketTemperatureManual = b.Photos.Count > 0 && b.Photos.All(p => p.Gain.HasValue && !p.IsGainManual);
         // Photos without a capture time are dropped, so the first and last entries give the
@@ -71,7 +83,7 @@
         // Uses the same temperature rule as MapBucket and the session summary: it averages the
         // photos' readings only when all of them are automatic.
         var bookmarkTemperature = b.Photos.Count > 0 && b.Photos.All(p => p.Temperature.HasValue && !p.IsTemperatureManual)
-            ? (int)Math.Round(b.Photos.Average(p => p.Temperature!.Value))
+            ? AveragePhotoTemperature(b)
             : b.Temperature;
         // The sample photo is the first downloaded one with a generated thumbnail.
         var sample = timedPhotos.FirstOrDefault(p =>
@@ -135,7 +147,9 @@
                     b.PhotoType.ToString(),
                     b.Filter,
                     b.ExposureSeconds,
-                    b.Photos.Count > 0 && b.Photos.All(p => p.Temperature.HasValue && !p.IsTemperatureManual) ? (int)Math.Round(b.Photos.Average(p => p.Temperature!.Value)) : b.Temperature,
+                    b.Photos.Count > 0 && b.Photos.All(p => p.Temperature.HasValue && !p.IsTemperatureManual)
+                        ? AveragePhotoTemperature(b)
+                        : b.Temperature,
                     b.Gain,
                     b.TargetPhotos,
                     b.Photos.Count,
